The loop unit writer spells out the same record layout more than once. Dalrinor I/O models 1201 and 1202 have separate, identical field lists, held together only by a comment asking people to keep them in step. The generic unit writer repeats its eight-entry fill and Continue handling in full for the second slot, with slightly different conditions. A correction to one copy can easily miss the other and produce a wrong record. Each of these layouts should be stated once, and every unit must still produce exactly the record it produces today.

The weakness here is repetition that carries meaning. The 1202 case of the Dalrinor writer sits under a comment saying that its field order matches the 1201 case exactly and that the two must be kept in step. That is a rule only a careful reader enforces. The generic writer has the same trouble on a larger scale: sixteen items are handled by sixteen hand-written checks, and the second eight repeat the first eight with other numbers and another slot.

I start with the Dalrinor pair because it is the simpler one. The 1202 case stores type 13, the Id as address, the sequence number, inputs 0 to 3 in InputOutput1 to 4 and outputs 0 to 3 in InputOutput5 to 8. The comment above the 1201 case describes the same layout for both models and says that only the type number, 12 or 13, tells them apart. Two bodies are therefore not needed; two labels on one body say what the comment already says.

The type number still has to differ, so the shared body picks it from p. I use a plain if and else rather than a conditional expression. A conditional between 12 and 13 has type int and is no longer a constant, so it would need a cast if the Type field is narrower than int, which it probably is. Two constant assignments compile whatever integral width the field has, and they leave both numbers easy to search for.

A concrete case: a model 1202 unit with Id 5 today gets Type 13 and Address 5, followed by its four input and four output indexes. With the shared body, p is not the 1201 code, so the else branch stores 13, and the remaining assignments are the ones the 1201 case already makes. A 1201 unit with the same Id takes the first branch and gets 12. No third model can fall into the else branch, because only those two labels lead to it.

The generic writer needs more thought, because its checks do two jobs. Check k writes item k when the list has it; otherwise it clears Continue on the entry before, so that the chain ends at the last item. In slot Id the else branches run unconditionally. In slot Id + 1 they are guarded by Count > 8, so that the slot stays untouched for a unit with eight items or fewer. That guard is the only real difference between the two halves, and it is repeated seven times.

Seen from one record, the rule is the same in both halves: take the number of items left from this record's first item onwards, write what exists, and clear Continue on the previous entry where an item is absent. So I want one private method that fills a single record from a given starting position, and a caller that decides whether the second record is needed at all. The seven guards then become one decision at the point where the second slot is chosen.

I call it PutGenericItems and pass it the unit, the position of its first item and the record by reference. It works on the count left after that position, so its comparisons run from 0 to 7 for either slot. The record parameter is the array element type, LoopUnitEBLOne, which the writers already use. That lets me avoid naming the nested layout types, and PutInputOutput still receives a reference straight into the record in the array rather than into a copy.

I considered a loop over the items. The entries are separate fields, InputOutput1 to InputOutput8, not an array, so a loop would need a switch to turn a number into a field, once for the write and once for the Continue flag. That is longer and harder to check against the record than eight explicit checks. Changing the record type to hold an array is out of the question, since its layout is probably fixed by the stored format.

The join between the two slots belongs to neither half, so it stays in PutGeneric. When there is no ninth item, entry 8 of slot Id gets Continue cleared; when there is one, that entry keeps the value it has. The present else line already says this, and I keep it as it is beneath the same Count > 8 test. Only the true branch differs: it fills the whole second record instead of writing item 8 alone.

Take a unit with Id 10 and three items. Today entries 1 to 3 of slot 10 are written, the absent items 3 to 7 clear Continue on entries 3 to 7, and the missing ninth item clears entry 8. Slot 11 is left alone. With the new method the remaining count is 3, so the same three writes happen and the same entries 3 to 7 are cleared; the else in PutGeneric then clears entry 8, and the second call is never made.

With ten items and the same Id, all of slot 10 is written and nothing in it is cleared here. Slot 11 gets items 8 and 9 in entries 1 and 2, and Continue is cleared on entries 2 to 7. In the new form the second call starts at 8, two items remain, and checks 2 to 7 of that record fail and clear exactly entries 2 to 7. Entry 8 of slot 11 is not cleared today, and I deliberately leave that alone, because this work must not alter any record.

The ends of the range also have to hold. An empty list must still pass through the first call, since that is what clears entries 1 to 7 of slot Id; I therefore make that call without a condition. With exactly eight items the first record is full and only entry 8 has Continue cleared. With sixteen, no flag is cleared in either slot, and a seventeenth item is still ignored. The element at Id + 1 is only evaluated when a ninth item exists, so a unit of eight items in the last slot of the array remains safe.

Nothing changes for the rest of the program. The loop code goes on calling PutLoopUnit with a unit and the loop by reference, and both writers keep their current roles beneath it. The comments do need attention: the instruction to keep two cases in step goes away with the second case, and the explanation of the Continue chain moves to the method that now implements it. The file's opening comment should also say how the generic writer fills its slots, so that a reader looks in the right place.

A test should compare complete records rather than single fields. For the generic unit I would use 0, 1, 3, 8, 9, 10, 15 and 16 items, with every Continue flag in both slots preset to true so that a missed or an extra clear shows up, and I would check that slot Id + 1 is unchanged up to eight items. For the Dalrinor pair, building a 1201 and a 1202 unit with the same Id, indexes and sequence number should give records that differ only in Type, 12 against 13.

@@ -4,7 +4,8 @@
  * text field, then picks a per-model writer by the unit's Type code and hands it the shared
  * LoopUnits array by reference. Both writers shown here use the unit's Id as the array slot and as
  * the stored address. The Dalrinor I/O writer and the generic eight-in-eight-out writer can also
- * write into the slot at Id + 1 when a unit has more points than one record holds.
+ * write into the slot at Id + 1 when a unit has more points than one record holds. The generic
+ * writer fills each slot it uses through PutGenericItems, which handles one record at a time.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.SSD.V3_7_0;
@@ -264,22 +265,11 @@
                 // four outputs fill InputOutput5 to 8. Only the type number, 12 or 13, tells them
                 // apart.
                 case Data.Units.LoopUnit.DalrinorIOUnit1201:
-                    ssdlu[LU.Id].Type = 12;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)LU.Outputs[3].SSDIndex;
-                    break;
-                // The field order matches the 1201 case exactly. Keep the two cases in step when
-                // changing either one.
                 case Data.Units.LoopUnit.DalrinorIOUnit1202:
-                    ssdlu[LU.Id].Type = 13;
+                    if (p == Data.Units.LoopUnit.DalrinorIOUnit1201)
+                        ssdlu[LU.Id].Type = 12;
+                    else
+                        ssdlu[LU.Id].Type = 13;
                     ssdlu[LU.Id].Address = (ushort)LU.Id;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
@@ -333,84 +323,59 @@
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._Generic.SequenceNumber = LU.SequenceNumber;
 
-            // Each check below writes item k when it exists. When it does not, the check clears
-            // Continue on the entry before it, so the chain ends at the last item written. This
-            // first check has no else because no entry comes before item 0. The checks keep going
-            // after the list runs out, so every later entry in slot Id is also cleared. With 3
-            // items, entries 1 to 3 are written and entries 3 to 8 have Continue set to false.
-            // With 0 items, entries 1 to 8 are cleared.
-            if (LU.Items.Count > 0)
-                PutInputOutput(LU.Items[0], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1);
-            if (LU.Items.Count > 1)
-                PutInputOutput(LU.Items[1], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            if (LU.Items.Count > 2)
-                PutInputOutput(LU.Items[2], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            if (LU.Items.Count > 3)
-                PutInputOutput(LU.Items[3], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            if (LU.Items.Count > 4)
-                PutInputOutput(LU.Items[4], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            if (LU.Items.Count > 5)
-                PutInputOutput(LU.Items[5], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            if (LU.Items.Count > 6)
-                PutInputOutput(LU.Items[6], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            if (LU.Items.Count > 7)
-                PutInputOutput(LU.Items[7], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8);
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7.Continue = false;
-
-            // Item 8 is the first to go into slot Id + 1, which must then exist in the array. When
-            // item 8 is absent, entry 8 of slot Id ends the chain. When it is present, entry 8 of
-            // slot Id keeps the Continue value it already has.
+            // This call is made even for an empty list, so that the unused entries of slot Id
+            // have Continue cleared.
+            PutGenericItems(LU, 0, ref ssdlu[LU.Id]);
+
+            // Slot Id + 1 is touched, and must exist in the array, only when there is an item 8.
+            // Without one, Continue is cleared on entry 8 of slot Id. With one, that entry keeps
+            // the Continue value it already has.
             if (LU.Items.Count > 8)
-                PutInputOutput(LU.Items[8], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1);
+                PutGenericItems(LU, 8, ref ssdlu[LU.Id + 1]);
             else
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8.Continue = false;
-            // The Count > 8 guard on these else branches leaves slot Id + 1 untouched for units
-            // with eight or fewer items. With 10 items, entries 1 and 2 of slot Id + 1 are
-            // written, and entries 2 to 7 of that slot have Continue cleared.
-            if (LU.Items.Count > 9)
-                PutInputOutput(LU.Items[9], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            if (LU.Items.Count > 10)
-                PutInputOutput(LU.Items[10], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            if (LU.Items.Count > 11)
-                PutInputOutput(LU.Items[11], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            if (LU.Items.Count > 12)
-                PutInputOutput(LU.Items[12], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            if (LU.Items.Count > 13)
-                PutInputOutput(LU.Items[13], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            if (LU.Items.Count > 14)
-                PutInputOutput(LU.Items[14], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            // Entry 8 of slot Id + 1 is the last position. With exactly sixteen items, this method
-            // clears none of the Continue flags in either slot.
-            if (LU.Items.Count > 15)
-                PutInputOutput(LU.Items[15], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput8);
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
-
+
+        }
+        /// <summary>
+        /// Fills InputOutput1 to 8 of one record with up to eight items, starting at item first.
+        /// Where an item is absent, Continue is cleared on the entry before it, so the chain ends
+        /// at the last item written and the later entries up to InputOutput7 are cleared too.
+        /// Continue of InputOutput8 is left to the caller, which knows whether a record follows.
+        /// </summary>
+        private void PutGenericItems(GenericEightInEightOut LU, int first, ref LoopUnitEBLOne ssdunit)
+        {
+            int count = LU.Items.Count - first;
+
+            if (count > 0)
+                PutInputOutput(LU.Items[first], ref ssdunit.LoopUnitUnion._Generic.InputOutput1);
+            if (count > 1)
+                PutInputOutput(LU.Items[first + 1], ref ssdunit.LoopUnitUnion._Generic.InputOutput2);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput1.Continue = false;
+            if (count > 2)
+                PutInputOutput(LU.Items[first + 2], ref ssdunit.LoopUnitUnion._Generic.InputOutput3);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput2.Continue = false;
+            if (count > 3)
+                PutInputOutput(LU.Items[first + 3], ref ssdunit.LoopUnitUnion._Generic.InputOutput4);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput3.Continue = false;
+            if (count > 4)
+                PutInputOutput(LU.Items[first + 4], ref ssdunit.LoopUnitUnion._Generic.InputOutput5);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput4.Continue = false;
+            if (count > 5)
+                PutInputOutput(LU.Items[first + 5], ref ssdunit.LoopUnitUnion._Generic.InputOutput6);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput5.Continue = false;
+            if (count > 6)
+                PutInputOutput(LU.Items[first + 6], ref ssdunit.LoopUnitUnion._Generic.InputOutput7);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput6.Continue = false;
+            if (count > 7)
+                PutInputOutput(LU.Items[first + 7], ref ssdunit.LoopUnitUnion._Generic.InputOutput8);
+            else
+                ssdunit.LoopUnitUnion._Generic.InputOutput7.Continue = false;
         }
         #endregion
     }
